Anything that observes IsAnyRecording on the session registry hears nothing when a controller that is already recording is registered, or when the last recording controller is unregistered. Only Sessions is announced then, so a recording indicator or a settings lock can stay out of date. Registering or unregistering a session should also announce IsAnyRecording, but only when that step alters the answer. Existing notifications should stay as they are.

RegisterSession and UnregisterSession change the set that the recording answer depends on, yet after the lock is released each raises only Sessions. While a controller is registered, OnControllerPropertyChanged is attached to it and probably passes recording changes on as IsAnyRecording; that still has to be checked. That path cannot cover membership itself. A controller that is already recording when it joins has no change left to report, and one that leaves while recording has its handler detached, so its later stop never reaches the registry.

Suppose the set is empty and a controller with IsRecording true is registered. Today Add returns true, the handler is attached, and subscribers hear Sessions only, although the answer has gone from false to true. With the new code, wasAnyRecording is false and controller.IsRecording is true, so anyRecordingChanged is true and IsAnyRecording follows Sessions. Removing that same controller today again yields Sessions, besides whatever clearing ActiveController raises. With the new code nothing left in the set is recording, so IsAnyRecording is announced too. If a second recording controller remains, the flag is false and only the present notifications go out.

I could raise IsAnyRecording on every successful Add or Remove, which is shorter, but it would wake observers for idle sessions coming and going. Asking observers to listen for Sessions as well would push the registry's own dependency onto each of them. Comparing the answer around the set operation keeps the knowledge here. The camera and capture device providers filter for Sessions and ActiveController, so an additional property name passes them by, and Sessions is still raised first under the same condition.

The order of reads matters because recording can probably start or stop on another thread. On registration I read controller.IsRecording after attaching the handler, so a start that comes after the read is left to the handler instead of falling between the two. On removal I read it before detaching, for the same reason in the other direction. A change in that narrow window can produce two notifications, which is harmless since observers read the current value. The comparison happens inside the lock, where the set is stable, and the new notification is raised outside it, in line with the existing comment. The ActiveController assignment stays where it is, since moving it is a separate question.

Duplicates and unknown controllers need no special handling: Add or Remove returns false, and the flag keeps its initial false. A test should pin down that registering a recording controller into an idle registry raises Sessions and then IsAnyRecording, that registering an idle one raises Sessions alone, and that a second registration of the same controller raises nothing. For removal it should cover the last recording controller, one of two recording controllers, and an idle one, expecting IsAnyRecording only in the first case.

@@ -94,19 +94,26 @@
     #endregion
 
     /// <summary>
-    /// Registers a controller for tracking.
+    /// Registers a controller for tracking. Also raises IsAnyRecording if the controller is the
+    /// first one that is recording.
     /// </summary>
     public void RegisterSession(AudioVideoControllerViewModel controller)
     {
         bool sessionChanged;
+        bool anyRecordingChanged = false;
         using (_lock.EnterScope())
         {
+            bool wasAnyRecording = _controllers.Any(c => c.IsRecording);
+
             // Add returns false for a duplicate, so a second registration attaches no second
             // handler and raises no notification.
             sessionChanged = _controllers.Add(controller);
             if (sessionChanged)
             {
                 controller.PropertyChanged += OnControllerPropertyChanged;
+
+                // Read after attaching, so a recording that starts later is left to the handler.
+                anyRecordingChanged = !wasAnyRecording && controller.IsRecording;
             }
         }
 
@@ -115,14 +122,21 @@
         {
             OnPropertyChanged(nameof(Sessions));
         }
-    }
-
-    /// <summary>
-    /// Unregisters a controller and clears active state if it matches.
+
+        if (anyRecordingChanged)
+        {
+            OnPropertyChanged(nameof(IsAnyRecording));
+        }
+    }
+
+    /// <summary>
+    /// Unregisters a controller and clears active state if it matches. Also raises IsAnyRecording
+    /// if the controller was the last one that is recording.
     /// </summary>
     public void UnregisterSession(AudioVideoControllerViewModel controller)
     {
         bool sessionChanged;
+        bool anyRecordingChanged = false;
         using (_lock.EnterScope())
         {
             // Remove returns false for an unknown controller, so nothing is detached and no
@@ -130,6 +144,9 @@
             sessionChanged = _controllers.Remove(controller);
             if (sessionChanged)
             {
+                // Read before detaching, so a recording that stopped earlier was left to the handler.
+                anyRecordingChanged = controller.IsRecording && !_controllers.Any(c => c.IsRecording);
+
                 controller.PropertyChanged -= OnControllerPropertyChanged;
             }
 
@@ -146,6 +163,11 @@
         {
             OnPropertyChanged(nameof(Sessions));
         }
+
+        if (anyRecordingChanged)
+        {
+            OnPropertyChanged(nameof(IsAnyRecording));
+        }
     }
 
     private void OnControllerPropertyChanged(object? sender, PropertyChangedEventArgs e)
